Controller discovery only recognises a device when its advertised name contains one of the known words in lower case. A controller that announces itself with capitals is silently left out, although network names are not meant to differ by case. Discovery should recognise the same three words in any mix of upper and lower case. Everything found today must still be found, and unrelated devices must still be ignored.

DiscoverControllersAsync walks the browse results and decides from zeroConfDevice.Key alone whether an entry is a controller. The test is three Contains calls joined with ||, one per known word, and Contains on a string compares ordinally. The comment above it admits the consequence: a name that has these words only in upper case is skipped. Nothing tells the caller that this happened, so a controller whose name carries capitals simply looks absent. DNS names are compared without regard to case, so the spelling a device uses when it announces itself is a poor reason to drop it.

Two names show the difference. For "LXZDC-Hall._http._tcp.local." all three Contains calls give false today and the entry is passed over. With IndexOf and StringComparison.OrdinalIgnoreCase, the search for "lxzdc" gives 0, which is not negative, so the entry is kept. For "printer._ipp._tcp.local." every search gives -1, so it is still ignored. A name such as "lxtwo-porch._http._tcp.local." matches under both rules, because an ordinal match is always an ordinal match without case as well.

The smallest alternative is to lower-case the key and leave the three Contains calls alone. I prefer not to, since that builds a second string only for comparing and invites someone to use the lowered copy later where the announced spelling is wanted. An overload of Contains that takes a StringComparison exists only on newer .NET targets, and I have not confirmed which one this project builds for, so IndexOf is the safer call. Repeating that longer call three times in the condition would read badly, so the words move into one static array and a small private method asks whether any of them occurs. Adding another word later then means touching the array and the summary that lists the words.

The constructor keeps its single parameter. The app registers this class and the instance service as singletons in its container, and a test builds the class directly from the instance service, so a second constructor or a new argument would be a needless risk for a rule that needs no configuration. The class summary and the comment at the condition both have to follow the new rule. One consequence deserves attention: entries that used to be skipped now reach the address handling, where Substring cuts at the first colon and throws if there is none. That is already the case for lower-case names, and I leave that handling alone.

A test should feed a fake instance service a dictionary with a lower-case name, an upper-case one, a mixed-case one and an unrelated one, each with a value containing a colon. It should expect three controllers, in the order the dictionary yields them. It is also worth checking that the upper-case entry keeps its announced spelling in the resulting controller, which should probably hold because the key itself is never altered.

@@ -57,15 +57,33 @@
 
     /// <summary>
     /// Turns browse results into controllers whose service names contain "veldafen", "lxzdc" or
-    /// "lxtwo".
+    /// "lxtwo", in any mix of upper and lower case.
     /// </summary>
     public class ZeroConfService : IZeroConfService
     {
+        // A service name that contains any of these words belongs to a controller.
+        private static readonly string[] ControllerNameParts =
+        {
+            "veldafen",
+            "lxzdc",
+            "lxtwo"
+        };
+
         private readonly IZeroConfInstanceService _zeroConfInstance;
 
         public ZeroConfService(IZeroConfInstanceService zeroConfInstance)
         {
             _zeroConfInstance = zeroConfInstance;
+        }
+
+        /// <summary>
+        /// Tells whether a service name belongs to a controller. DNS names are not case-sensitive,
+        /// so the comparison ignores case.
+        /// </summary>
+        private static bool IsControllerName(string serviceName)
+        {
+            return ControllerNameParts.Any(
+                part => serviceName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public async Task<IList<VeldafenController>> DiscoverControllersAsync()
@@ -77,11 +95,9 @@
 
                 foreach (var zeroConfDevice in zeroConfDevices)
                 {
-                    // Contains is case-sensitive here, so a name that has these words only in
-                    // upper case is skipped.
-                    if (zeroConfDevice.Key.Contains("veldafen")
-                        || zeroConfDevice.Key.Contains("lxzdc")
-                        || zeroConfDevice.Key.Contains("lxtwo"))
+                    // The browse returns every service on the network; keep only the controllers,
+                    // however their names are capitalised.
+                    if (IsControllerName(zeroConfDevice.Key))
                     {
                         var ipAddress = zeroConfDevice.Value.FirstOrDefault();
                         ipAddress = ipAddress.Substring(0, ipAddress.IndexOf(":", StringComparison.Ordinal));
